Prefabs.Build switches off the active scene while it makes the templates and only switches it back on the last lines before returning. If anything in between throws, such as a wand's OnValidate, a missing shader or a component setup, the exception escapes and no scene is left active. Every object created afterwards then lands outside the game scenes, and scene searches quietly miss it. Build should always give back the scene that was active when it was called, whether it finishes or fails. A successful build must behave exactly as it does now.

Build first saves the active scene with SceneManager.GetActiveScene() and then calls SceneManager.SetActiveScene(null). The reason, as the comment explains, is to keep the templates outside the game scenes so that searches like FindObjectsOfType do not count them. It then builds the textures, hair colour materials, hair styles, the four spells, the wand model, the four wands and the player, and registers the player and the wands in PhotonNetwork.prefabs. Only after all of that does it call SceneManager.SetActiveScene(active) and return p.

The restore is ordinary straight-line code, so it runs only when every earlier step succeeds. There are many steps that reach into other code. Spell adds a projectile component by type. Wand sends "OnValidate" to a WandScript whose validation logic lives elsewhere. Player wires up several components. Plain calls Shader.Find. If any of these throws, the exception leaves Build with the active scene still set to null. The method's whole point about scenes is to leave the caller's scene as it found it, and on this path it does not.

The effect is delayed and easy to miss. The exception itself is visible, but whoever catches it is left with a process where new objects belong to no scene. World.P is a static readonly field set from Prefabs.Build(), so a failure there probably becomes a type initialisation failure. Test code that catches that, or that builds its own objects without touching World, would keep running with no active scene. Searches that Program and the tests rely on to count projectiles or players would then undercount, and the real error would be far from that symptom.

The fix is the standard one for a temporary global switch: restore it in a finally block. SetActiveScene(null) happens once, and its matching SetActiveScene(active) should run on every exit from the building code. That means the normal return and any exception.

Another option the code suggests is a catch block that restores the scene and rethrows. That would duplicate the restore call, once in the catch and once on the success path, and a later early return could easily skip it. A finally block covers all of those with one call. Another option is to move the building into a separate helper method and wrap only the call. That avoids re-indenting the body but splits one short method into two for no gain, so I keep the body in place and indent it one level inside try.

I leave Scene active = SceneManager.GetActiveScene() and SceneManager.SetActiveScene(null) before the try. If SetActiveScene(null) itself threw, nothing would have changed and there would be nothing to undo. The finally block then only has to undo a switch that really happened.

The return statement moves inside the try. C# evaluates return p first, then runs the finally block, then hands p to the caller. So on success the order stays the same: everything is built and registered, the saved scene becomes active again, and the caller receives p. Callers that use Prefabs.Build() today, Program and World.P, get the same object with the same fields and the same registrations.

I also check whether a failed build leaves PhotonNetwork.prefabs partly filled. Registration is the last step before the scene is restored. It happens after p.player = p.Player() and after the wands array is complete. A failure in any building step therefore registers nothing. The registration itself is a few indexer assignments on the prefabs map and is not something I expect to fail. So the scene is the only piece of global state left wrong today, and I don't add any rollback for the registry. I mention the ordering in a comment so a later reordering doesn't quietly break this.

The comment "The saved scene is made active again before returning" becomes wrong in spirit, because the scene is also restored when Build throws. I rewrite it to say the scene is restored on the way out, whether the build finishes or throws, and why that matters: objects made afterwards belong to the caller's scene either way. The other comments in the body, about wandModel being set before the wands and about Player running after the spells, stay word for word, just indented one more level.

Two concrete cases. First, an ordinary call with scene S active. Today the active scene is null during building, S when Build returns, and the result is a Prefabs with four wands and a player registered under "player" and "Wands/Orb Wand" and the rest. After the change it is exactly the same: null during building, S afterwards, the same registrations. Second, a call with scene S active where the WandScript's OnValidate throws while building "Orb Wand". Today the exception propagates, "Orb Wand" is never registered, and the active scene stays null, so the next new GameObject belongs to no scene. After the change the same exception propagates and nothing is registered, but the finally block has already made S active again, so the next object goes into S.

A test should cover the failure path, since the success path has no visible change. The simplest version uses a component whose OnValidate or Awake throws. That is hard to inject through Build as it is, so the test probably has to rely on a projectile or wand component that can be made to fail. Failing that, it can check the invariant on success: the active scene after Build equals the one before it. The stronger test sets a scene active, makes Build fail, catches the exception, and asserts that SceneManager.GetActiveScene() equals the saved scene and that "player" is not registered in PhotonNetwork.prefabs.

@@ -36,36 +36,41 @@
     Scene active = SceneManager.GetActiveScene();
     // No scene is active while the templates are made, so they sit outside the game scenes and
     // searches such as FindObjectsOfType in Program do not count them. The saved scene is made
-    // active again before returning.
+    // active again on the way out, whether the build finishes or throws, so objects made after
+    // Build always land in the caller's scene.
     SceneManager.SetActiveScene(null);
-    var p = new Prefabs {
-      skins = new[] { new Texture { name = "skin 1" }, new Texture { name = "skin 2" }, new Texture { name = "skin 3" } },
-      builderTextures = new[] { new Texture { name = "build wand 1" }, new Texture { name = "build wand 2" } },
-      hairColors = new[] { Plain("black hair"), Plain("red hair"), Plain("blond hair") },
-    };
-    // The long style keeps its renderer on a child and the short one keeps it on its root, so the
-    // two styles differ in layout.
-    var hairA = Make("Hair Long", null);
-    Make("Strands", hairA.transform, typeof(SkinnedMeshRenderer));
-    p.hairStyles = new[] { hairA, Make("Hair Short", null, typeof(MeshRenderer)) };
-    p.orb = Spell("Orb", typeof(OrbProjectile));
-    p.beam = Spell("Beam", typeof(BeamProjectile));
-    p.scatter = Spell("Scatter", typeof(ScatterProjectile));
-    p.burst = Spell("Burst", typeof(BurstProjectile));
-    // wandModel is set before the wands are built because Wand copies it into each WandScript.
-    p.wandModel = Make("Wand Model", null, typeof(MeshRenderer));
-    p.wands = new[] {
-      p.Wand("Orb Wand", WandType.Orb, Rarity.Super), p.Wand("Beam Wand", WandType.Beam, Rarity.Unique),
-      p.Wand("Scatter Wand", WandType.Scatter, Rarity.Common), p.Wand("Burst Wand", WandType.Burst, Rarity.Normal),
-    };
-    // Player reads orb, beam, scatter and burst, so it has to run after the spells above.
-    p.player = p.Player();
-    // Spawn looks prefabs up by these keys, so a wand spawns as, for example, "Wands/Orb Wand". A
-    // name that is not registered here throws when it is looked up.
-    PhotonNetwork.prefabs["player"] = p.player;
-    foreach (var wand in p.wands) PhotonNetwork.prefabs["Wands/" + wand.name] = wand;
-    SceneManager.SetActiveScene(active);
-    return p;
+    try {
+      var p = new Prefabs {
+        skins = new[] { new Texture { name = "skin 1" }, new Texture { name = "skin 2" }, new Texture { name = "skin 3" } },
+        builderTextures = new[] { new Texture { name = "build wand 1" }, new Texture { name = "build wand 2" } },
+        hairColors = new[] { Plain("black hair"), Plain("red hair"), Plain("blond hair") },
+      };
+      // The long style keeps its renderer on a child and the short one keeps it on its root, so the
+      // two styles differ in layout.
+      var hairA = Make("Hair Long", null);
+      Make("Strands", hairA.transform, typeof(SkinnedMeshRenderer));
+      p.hairStyles = new[] { hairA, Make("Hair Short", null, typeof(MeshRenderer)) };
+      p.orb = Spell("Orb", typeof(OrbProjectile));
+      p.beam = Spell("Beam", typeof(BeamProjectile));
+      p.scatter = Spell("Scatter", typeof(ScatterProjectile));
+      p.burst = Spell("Burst", typeof(BurstProjectile));
+      // wandModel is set before the wands are built because Wand copies it into each WandScript.
+      p.wandModel = Make("Wand Model", null, typeof(MeshRenderer));
+      p.wands = new[] {
+        p.Wand("Orb Wand", WandType.Orb, Rarity.Super), p.Wand("Beam Wand", WandType.Beam, Rarity.Unique),
+        p.Wand("Scatter Wand", WandType.Scatter, Rarity.Common), p.Wand("Burst Wand", WandType.Burst, Rarity.Normal),
+      };
+      // Player reads orb, beam, scatter and burst, so it has to run after the spells above.
+      p.player = p.Player();
+      // Spawn looks prefabs up by these keys, so a wand spawns as, for example, "Wands/Orb Wand". A
+      // name that is not registered here throws when it is looked up. Registering comes last, so a
+      // build that throws part-way registers nothing.
+      PhotonNetwork.prefabs["player"] = p.player;
+      foreach (var wand in p.wands) PhotonNetwork.prefabs["Wands/" + wand.name] = wand;
+      return p;
+    } finally {
+      SceneManager.SetActiveScene(active);
+    }
   }
 
   static GameObject Spell(string name, Type projectile) {
